A layout pane can go on holding a module that another pane has since taken over. Giving the first pane a different module, or emptying it, then wipes the second pane's assignment, and swapping panes by drag takes the module away from its rightful pane. Handing the first pane that same module again does nothing, so it cannot be taken back. A pane should only release or swap a module still assigned to it, and assigning a module should always leave it assigned there. Pane drags that would exchange nothing, including onto the pane itself, should be refused.

The link between a pane and its module has two ends: the pane's `m_Module` field and the module's `AssignedPane`. The `Module` setter updates the old module and the new one, but it never tells a pane that previously held the new module. So after pane A takes M1 and pane B then takes M1 as well, `M1.AssignedPane` is B while A still holds M1 in its field. The comment on `Assigned` describes this state openly, so it is an accepted situation and not corruption.

The trouble is that only some of the code respects it. `Assigned` checks that the module still points back at the pane, and `Dispose` releases the module only under the same check. The setter makes no such check: if `m_Module` is not null, it sets `m_Module.AssignedPane` to null, whoever that property currently names.

Take the state above and assign M2 to A. Today the setter sees that M2 differs from M1, clears `M1.AssignedPane`, stores M2 and points M2 at A. B still has M1 in its field, but `M1.AssignedPane` is null, so `B.Assigned` becomes false although nobody touched B. With the ownership check in the setter, `M1.AssignedPane` is B, not A, so it is left alone; A ends up with M2 and `B.Assigned` stays true. Setting `A.Module` to null goes wrong in the same way today and comes right in the same way.

The second gap is the opposite case. With A still holding M1 and B owning it, assigning M1 to A does nothing, because the value equals the field. A caller who asks for M1 to be in A gets no error and no effect. Dropping M1 on A has the same fate, since the drop handler simply assigns `Module`, yet the drag shows a copy cursor. Afterwards `M1.AssignedPane` should be A.

I can cover both by splitting the setter into two steps. When the value differs, release the old module if this pane owns it and store the new one. Then, whether or not the value differed, if the pane holds a module that does not point at it, make it point here. Assigning a module the pane already holds and owns remains a no-op, so the ordinary repeated assignment neither clears nor resets anything. The one subtle difference is that a new module already pointing at this pane is not pointed at it a second time, which is the same final state.

The alternative is to prevent the state altogether: when B takes M1, reach into A and clear its field. I don't want that here. It would make assigning one pane empty another, which existing callers may not expect, and `Assigned` is plainly written for panes that have lost their claim. Respecting the claim everywhere is the smaller and more compatible step.

Swapping by drag needs its own treatment, because a correct setter is not enough. The drop handler reads `Module` from both panes and assigns each module to the other side. Suppose target A holds M1, B owns M1, and dragged pane C holds and owns M2. Today A ends with M2, C ends with M1, and `M1.AssignedPane` becomes C, so B loses its module in a swap it took no part in. With only the setter fixed, the final assignment to C would still claim M1.

So the swap should move only modules that the two panes own, and treat a module claimed elsewhere as if the pane were empty. In the same example A ends with M2, C ends empty and `M1.AssignedPane` stays B. A also drops its outdated hold on M1, which is right, since it is receiving something else. Dragging a genuinely empty pane onto a filled one keeps its current meaning: the target's module travels to the dragged pane.

The order of reading matters. Both owned modules have to be determined before either pane is cleared, because clearing changes `AssignedPane`. Consider the dragged pane C holding M1 while the target A owns it. Read up front, C contributes nothing and A contributes M1, so C receives M1 and A becomes empty. Today both panes finish holding M1, with C as its owner and A left behind holding something it has lost. In the mirrored case, with the dragged pane as owner, the module lands in the target and the dragged pane is empty.

The drag-over feedback is also out of step with the drop. Dropping a pane onto itself is ignored, yet the cursor offers a move because only the payload type is examined. Swapping two panes that own nothing is just as pointless, and if both merely hold modules claimed elsewhere it would drop those holds for no gain. I want one answer to the question of which pane the payload can be swapped with, used by both handlers, so the cursor never promises something the drop will not do. When there is no such pane the effect is `None`.

That makes the drag-over handler fetch the pane and not just test for its type. For drags within the program that is a cheap reference lookup. A payload that claims the type but yields no pane is refused too. The refused self-drag does change the effect the drag source gets back, from a move to none; I expect the source ignores it, but where the drag starts still has to be checked. Module payloads are tested first as before and keep their copy effect, since that drop now always results in the module being assigned here.

The ownership rule itself belongs in one place. `Assigned`, `Dispose`, the setter and the swap all have to ask whether a module still points at a given pane, and the bug exists because two of them do not. Routing `Assigned` and `Dispose` through the same check leaves their results as they are: a null module counts as not owned, and `Dispose` still keeps its hands off a module another pane has claimed. The comparison is by reference, which is what comparing against `this` already amounts to.

Both `DualPaneControl` and `SinglePaneControl` derive from this class, so the public members keep their names and signatures, and the new helpers stay private. For the swap I rely only on the `Module` property of `IPane`, which the handler already uses. The class summary at the top says that setting `Module` clears the old module's `AssignedPane` and that a drag swaps the panes' modules; both statements need the ownership condition or they become false.

Tests should pin the three-pane situation first: A takes M1, B takes M1, then A takes M2 or null, and `M1.AssignedPane` must still be B with `B.Assigned` true. Next, assigning M1 to A again must give it back to A and make `B.Assigned` false. For dragging, a normal swap of M1 and M2 must still exchange them, a swap with a target whose module is claimed elsewhere must leave the dragged pane empty and the third pane intact, and dragging a pane over itself or between two empty panes must report `None`. Dragging an empty pane onto a filled one is worth a case too, because it must still be offered as a move.

@@ -1,8 +1,9 @@
 /*
- * Layout pane that hosts one ModuleInfo and keeps a two-way link with it: setting Module clears
- * the old module's AssignedPane and points the new module at this pane. Dragging a ModuleInfo onto
- * the pane assigns it as a copy. Dragging another SinglePaneControl onto it swaps the two panes'
- * modules as a move. The pane describes itself as a PaneLayoutItem or as a short XML element
+ * Layout pane that hosts one ModuleInfo and keeps a two-way link with it: setting Module releases
+ * the old module, if it is still assigned to this pane, and points the new module at this pane.
+ * Dragging a ModuleInfo onto the pane assigns it as a copy. Dragging another SinglePaneControl
+ * onto it swaps, as a move, the modules that are still assigned to the two panes.
+ * The pane describes itself as a PaneLayoutItem or as a short XML element
  * naming the module id. On disposal it releases its module only if that module is still assigned
  * to it.
  */
@@ -39,21 +40,22 @@
 			}
 			set
 			{
-				// Assigning the current module again is a no-op, so its AssignedPane is neither
-				// cleared nor reset.
 				if (value != m_Module)
 				{
-					if (m_Module != null)
+					// A module that another pane has since claimed keeps that assignment.
+					if (IsOwnedBy(m_Module, this))
 					{
 						m_Module.AssignedPane = null;
 					}
 
 					m_Module = value;
-
-					if (m_Module != null)
-					{
-						m_Module.AssignedPane = this;
-					}
+				}
+
+				// Assigning the current module again is a no-op while it is still assigned to this
+				// pane. If another pane has claimed it in the meantime, this pane takes it back.
+				if (m_Module != null && !IsOwnedBy(m_Module, this))
+				{
+					m_Module.AssignedPane = this;
 				}
 			}
 		}
@@ -63,7 +65,7 @@
 		{
 			// A pane can still hold a module that another pane has since claimed, because that
 			// pane's setter repoints AssignedPane. In that case this property is false.
-			get { return ((Module != null) && (Module.AssignedPane == this)); }
+			get { return GetOwnedModule(this) != null; }
 		}
 
 		[Browsable(false)]
@@ -100,13 +102,13 @@
 
 		private void OnDragOver(object sender, DragEventArgs e)
 		{
-			// A module dragged in is accepted as a copy, and a dragged pane is accepted as a move.
-			// Any other payload is refused.
+			// A module dragged in is accepted as a copy, and a dragged pane is accepted as a move
+			// if there is something to swap with it. Any other payload is refused.
 			if (e.Data.GetDataPresent(typeof(ModuleInfo)))
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
-			else if (e.Data.GetDataPresent(typeof(SinglePaneControl)))
+			else if (GetSwapPartner(e.Data) != null)
 			{
 				e.Effect = DragDropEffects.Move;
 			}
@@ -114,6 +116,29 @@
 			{
 				e.Effect = DragDropEffects.None;
 			}
+		}
+
+		// Returns the dragged pane if dropping it here would exchange anything, otherwise null.
+		private IPane GetSwapPartner(IDataObject data)
+		{
+			if (!data.GetDataPresent(typeof(SinglePaneControl)))
+			{
+				return null;
+			}
+
+			IPane lDraggedPane = data.GetData(typeof(SinglePaneControl)) as IPane;
+			// Dropping a pane onto itself is ignored.
+			if (lDraggedPane == null || ReferenceEquals(lDraggedPane, this))
+			{
+				return null;
+			}
+
+			// If neither pane owns a module, there is nothing to exchange.
+			if (GetOwnedModule(lDraggedPane) == null && GetOwnedModule(this) == null)
+			{
+				return null;
+			}
+			return lDraggedPane;
 		}
 
 		private void OnDragDrop(object sender, DragEventArgs e)
@@ -126,25 +151,40 @@
 					Module = lNewModule;
 				}
 			}
-			else if (e.Data.GetDataPresent(typeof(SinglePaneControl)))
-			{
-				IPane lSinglePane = (e.Data.GetData(typeof(SinglePaneControl)) as IPane);
-				// Dropping a pane onto itself is ignored.
-				if (lSinglePane != null && !ReferenceEquals(lSinglePane, this))
-				{
-					// Swap trace: this pane holds M1 and the dragged pane holds M2. The dragged
-					// pane is cleared, then this pane is cleared and given M2, then the dragged
-					// pane gets M1. Each setter keeps AssignedPane in step along the way.
-					ModuleInfo lMovedModule = lSinglePane.Module;
+			else
+			{
+				IPane lSinglePane = GetSwapPartner(e.Data);
+				if (lSinglePane != null)
+				{
+					// Swap trace: this pane owns M1 and the dragged pane owns M2. Both panes are
+					// cleared, then this pane is given M2 and the dragged pane gets M1. Each
+					// setter keeps AssignedPane in step along the way.
+					// A module claimed by a third pane stays there, and its former pane counts as
+					// empty. Ownership is read first, because clearing a pane changes it.
+					ModuleInfo lMovedModule = GetOwnedModule(lSinglePane);
+					ModuleInfo lReplacedModule = GetOwnedModule(this);
 					lSinglePane.Module = null;
-					var oldModule = Module;
 					Module = null;
 					Module = lMovedModule;
-					lSinglePane.Module = oldModule;
-				}
-			}
-		}
-		#endregion
+					lSinglePane.Module = lReplacedModule;
+				}
+			}
+		}
+		#endregion
+
+		// A pane owns a module only while the module points back at it.
+		private static bool IsOwnedBy(ModuleInfo module, IPane pane)
+		{
+			return module != null && ReferenceEquals(module.AssignedPane, pane);
+		}
+
+		// Returns the module held by the pane, or null if the pane is empty or another pane has
+		// since claimed the module.
+		private static ModuleInfo GetOwnedModule(IPane pane)
+		{
+			ModuleInfo lModule = pane.Module;
+			return IsOwnedBy(lModule, pane) ? lModule : null;
+		}
 
 		private IPane SelectedPane()
 		{
@@ -158,16 +198,12 @@
 		{
 			if (disposing)
 			{
-				// Set module in use to null
-				if (Module != null)
-				{
-					// A module already claimed by another pane keeps that assignment, because only
-					// a module still pointing at this pane is released.
-					if (Module.AssignedPane == this)
-					{
-						// Removing it from the view makes it available for reuse
-						Module = null;
-					}
+				// A module already claimed by another pane keeps that assignment, because only
+				// a module still pointing at this pane is released.
+				if (GetOwnedModule(this) != null)
+				{
+					// Removing it from the view makes it available for reuse
+					Module = null;
 				}
 
 				if (components != null)
